The settings reported for the top-level controller (address, mac, password, mask, version, type_device and is_server) are spelled out in full twice: once where the whole configuration is downloaded and once where only the device itself is requested. Both answers describe the same controller, but nothing makes them agree, so a key added or corrected in one can easily be missed in the other. There should be a single definition of these settings that both answers use. This is a cleanup only: keys, values, their order and the child devices in each answer must stay as they are.

DownloadConfiguration and GetDevice both end by returning a successful ApiResult around a ReadConfigResponse, and both write the settings dictionary inline. The two initialisers match entry for entry: address from `_address`, then mac, password, mask, version, type_device and is_server. The real difference between the answers is the last argument, which is `internalDevices` in one and an empty array in the other. That difference currently sits beneath seven lines of repeated text, where a reader has to compare the blocks to be sure nothing else varies.

The cost is drift. Some of these entries are not plain copies of a reply field: the password is always an empty string, is_server is always 0, and the product name goes through `ToUpper()` before it becomes type_device. The comment explaining this exists only above the full download, so someone changing GetDevice has no hint that those values are deliberate. I want one place that holds both the entries and the explanation.

I am adding a private method, `createDeviceSettings`, which takes the sysinfo reply and returns a new dictionary. It has to be an instance method because the address comes from `_address`. The parameter is the whole reply rather than its `Body`, since the reply type is already spelled out in the `PushMessage` call and I need no assumption about what the type of `Body` is called. The lower-case first letter follows `fillExec` and the other private methods.

The obvious alternative is to let the full download call GetDevice and attach the children afterwards. I reject that because it ties the download to the response object being modifiable, which I would have to check, and it makes one public operation depend on the other's result wrapper. Another option is a helper that returns the finished response, with the children as a parameter. One caller passes a list and the other an array, so I would have to choose a parameter type that the ReadConfigResponse constructor accepts. Sharing only the dictionary avoids that question, and it leaves the children as the visible difference at each return.

Timing matters a little. In the full download the dictionary is built in the return statement, after the I/O pads have been added. I keep the call in exactly that position instead of preparing the settings as soon as the sysinfo reply arrives. If a reply ever carries no product name, `ToUpper()` still fails at the same point as today. I am not adding a fallback for that case, because this work is not meant to change what callers get.

Take a reply whose MAC is "00:11:22:33:44:55", whose version is "1.2" and whose product is "ctl". Today both initialisers give mac "00:11:22:33:44:55", version "1.2", type_device "CTL", password "" and is_server 0. With the shared method, both returns give the same values under the same keys, inserted in the same sequence. The full download still hands over `internalDevices`, and GetDevice still hands over `Array.Empty<IInternalDevice>()`.

Each call must produce its own dictionary. The present code creates a fresh one per response, and a consumer that adds an entry to one answer must not affect another. For that reason the method constructs the dictionary every time, and I do not keep it in a field. The is_server value also stays the integer 0 boxed as an object, so a consumer that casts it sees the same type.

A test should feed the same sysinfo reply to both operations and assert that the two settings dictionaries have equal keys and values, including the upper-cased type_device, the empty password and the zero is_server. It should also check that GetDevice returns no children while the full download returns the devices it collected. Pinning the literal key names is worthwhile too, since whatever reads these responses probably looks the settings up by those strings.

@@ -118,19 +118,8 @@
             });
         }
 
-        // Password is sent as empty and is_server as 0; the product name is upper-cased for
-        // type_device.
         return new ApiResult<ReadConfigResponse>(true, "", 0, new ReadConfigResponse(string.Empty,
-            "DRALARIA_PERCO", new Dictionary<string, object>()
-            {
-                { "address", _address.ToString() },
-                { "mac", sys.Body.MAC },
-                { "password", string.Empty },
-                { "mask", sys.Body.MaskDefault },
-                { "version",  sys.Body.VersionApp },
-                { "type_device",  sys.Body.Product.ToUpper() },
-                { "is_server", 0 },
-            },internalDevices));
+            "DRALARIA_PERCO", createDeviceSettings(sys), internalDevices));
     }
 
     /// <summary>
@@ -146,16 +135,7 @@
         };
         var sys = await  PushMessage<dralaria.driver.perco.module.api.model.v3.config.system.Sysinfo>(sysinfoGet.Get, sysinfoGet, token);
         return new ApiResult<ReadConfigResponse>(true, "", 0, new ReadConfigResponse(string.Empty,
-            "DRALARIA_PERCO", new Dictionary<string, object>()
-            {
-                { "address", _address.ToString() },
-                { "mac", sys.Body.MAC },
-                { "password", string.Empty },
-                { "mask", sys.Body.MaskDefault },
-                { "version",  sys.Body.VersionApp },
-                { "type_device",  sys.Body.Product.ToUpper() },
-                { "is_server", 0 },
-            },Array.Empty<IInternalDevice>()));
+            "DRALARIA_PERCO", createDeviceSettings(sys), Array.Empty<IInternalDevice>()));
     }
 
     /// <summary>
@@ -244,6 +224,26 @@
     }
 
     /// <summary>
+    /// Builds the settings of the top-level device from a sysinfo reply. Every call returns a new
+    /// dictionary, so responses never share one.
+    /// </summary>
+    private Dictionary<string, object> createDeviceSettings(dralaria.driver.perco.module.api.model.v3.config.system.Sysinfo sys)
+    {
+        // Password is sent as empty and is_server as 0; the product name is upper-cased for
+        // type_device.
+        return new Dictionary<string, object>()
+        {
+            { "address", _address.ToString() },
+            { "mac", sys.Body.MAC },
+            { "password", string.Empty },
+            { "mask", sys.Body.MaskDefault },
+            { "version",  sys.Body.VersionApp },
+            { "type_device",  sys.Body.Product.ToUpper() },
+            { "is_server", 0 },
+        };
+    }
+
+    /// <summary>
     /// Streams I/O pad entries whose status is "ok", under the same timeout and unsubscribe pattern
     /// as getExec.
     /// </summary>
